When several drawing files are opened from Explorer at once, the program receives them all on its command line but opens only the first one and silently ignores the rest. Every file passed at startup should open, in order, without opening the same file twice.

At startup, Form1_Load reads Environment.GetCommandLineArgs() and, if the count is above one, calls doubleClick(args[1], false). Element 0 is the program path, so only the first real argument is honoured. Explorer passes every selected file when a user opens several drawings at once. As a result, anything after args[1] is dropped with no message. The comment there even states that only the first argument is used, so this is a known limit rather than a deliberate rule.

The smallest sound fix keeps doubleClick as the single entry point for opening a file. It is the same call the form already uses for a command-line path, and probably the one the single-instance path relies on too. I would rather not bypass it with some other loader. I put the loop in a small private method so Form1_Load stays readable and its try/catch still covers it. A failure on one file therefore still shows the same error box it shows today. That also means the remaining files are not tried after that failure, which matches the present all-or-nothing handling of the load step.

There are two edge cases. Blank arguments can arrive from badly quoted shortcuts, and they are skipped rather than handed to doubleClick. The same path can appear twice, possibly with different casing since Windows paths are case-insensitive. I track the paths already opened with StringComparer.OrdinalIgnoreCase, through the LINQ Contains overload, and skip repeats. The second argument of doubleClick stays false, exactly as today. The later ClearUndoMem and IsModified reset still run after all files are loaded, so the startup setup stays out of the undo history. I still have to check that doubleClick gives each file its own drawing rather than reusing the active one.

For example, arguments "app.exe", "a.vdml", "b.vdml" currently open only a.vdml. With the change they open a.vdml and then b.vdml. Arguments "app.exe", "a.vdml", "A.VDML" open a.vdml once. A lone "app.exe" opens nothing, as before. A test should pin down the order, the duplicate skipping and the no-argument case.

@@ -681,6 +681,25 @@
         }
 
         /// <summary>
+        /// Opens every file named on the command line after the program path, in the order given.
+        /// Blank arguments and repeated paths (compared without case) are skipped, so the same
+        /// file is not opened twice.
+        /// </summary>
+        private void openCommandLineFiles(string[] args)
+        {
+            List<string> opened = new List<string>();
+
+            foreach (string arg in args.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                if (opened.Contains(arg, StringComparer.OrdinalIgnoreCase)) continue;
+
+                doubleClick(arg, false);
+                opened.Add(arg);
+            }
+        }
+
+        /// <summary>
         /// Startup sequence after the window is built: fetch the document, color and position the
         /// controls, drop the designer control and open a first drawing. Then set the texts, open a
         /// file passed on the command line and clear undo history and the modified flag. Any
@@ -718,12 +737,11 @@
 
                 setTooltipsAndTexts();
 
-                // Element 0 is the program path, so a count above one means a file path was
-                // passed, for example when a file is opened from Explorer; only the first such
-                // argument is used.
+                // Element 0 is the program path; every later argument is a file path passed, for
+                // example when one or more files are opened from Explorer, and each is opened.
                 string[] args = Environment.GetCommandLineArgs();
 
-                if (args.Count() > 1) doubleClick(args[1], false);
+                openCommandLineFiles(args);
 
                 // Clearing undo memory after the startup drawing and any opened file are loaded
                 // keeps that setup from being undone by the user.
